When a card lookup in the get-card dialog does not go through, the user gets no feedback at all. With fewer than two order fields filled, pressing Query just blanks the result area. While the request is running, nothing shows that anything is happening. If the server finds nothing or the request fails, the result area stays empty forever.

The dialog should always say what state it is in: ask for more order details when too few are given, show that a query is under way, and say plainly when no card could be found.

In lookup mode, Query starts by setting IsSuccess to false and Message to null. It then bumps the _queries counter and, only if AtLeastTwoAreNotEmpty passes, builds a GetSelldeCard request and starts a background thread. That thread calls HttpService.GetSelledCard and, only on a true result, marshals onto the UI thread. There it writes ret.Message into Message and sets IsSuccess, provided the query is still the latest.

Every other path ends with Message still null. With fewer than two fields, the method clears and returns. On a false result, the thread simply ends. Between the button press and the reply, Message is also null. The comments admit this: a refused or failed query "shows an empty, unsuccessful state", and a failed request leaves Message and IsSuccess "as they are". So from the user's side, "you filled too little", "we are asking the server" and "the server found nothing" all look like the same blank result area under the "查询结果：" heading.

The dialog already binds Message as the result text. So the cheapest fix that needs no view work is to put a state note into Message in each of those three situations, keeping IsSuccess false for all of them. A successful reply still overwrites Message with ret.Message and sets IsSuccess to true, exactly as today. The view probably styles the text by IsSuccess, so the notes will read as non-results.

I considered an IsQuerying flag, or a CanExecute on QueryCommand that disables the button until two fields are filled. Both need the view to bind something new before the user sees any difference. The disabled button also still would not explain why the dialog is stuck after a server failure. A separate error property has the same binding problem. Using Message keeps the change within this class and covers all three cases.

The three texts become private constants next to _queries, written in the same language as the existing remarks: one asking for at least two of contact, merchant order number and transaction number, one saying the query is in progress, and one saying no card was found and asking the user to check the order details. Keeping them as constants lets a test compare against them instead of repeating literals.

Inside Query, the initial Message = null goes away, because every branch now assigns Message immediately. The field check becomes an if/else: the else branch sets the hint, and the if branch sets the in-progress note just before starting the thread. In the thread, the result of GetSelledCard is captured in a local and the UI-thread invoke happens unconditionally. The counter check stays first inside the invoke, so a retired query still changes nothing. After the check, success writes ret.Message and IsSuccess, and failure writes the failure note. ret is only read on the success branch, so its content after a false return does not matter. The comments about clearing, the field check and the background thread are rewritten to match, and so is the class header, which currently only mentions applying the reply.

Two examples. Take Contact "a" with both order numbers empty. Today Query leaves IsSuccess false and Message null, and nothing is sent. After the fix, IsSuccess is false and Message holds the "fill at least two" hint. Now take Contact and PayChannelNo filled with a server that returns false. Today Message goes to null and stays null. After the fix, Message shows the in-progress note at once, then the failure note once the thread reports back.

Edge cases hinge on the counter. Suppose query 1 is running and the user presses Query again with only one field filled. The counter still advances, the hint replaces the in-progress note, and query 1's late reply, success or failure, is dropped by the query != _queries check. Without that check, a stale failure could overwrite a newer state. Two real queries in a row work the same way: the second sets the in-progress note again, and only its reply lands. An exception thrown inside GetSelledCard behaves as it does now. That is a separate matter, and I leave it alone.

Callers are unaffected. BuyCardViewModel builds the lookup-mode instance with just the dialog, and BuyCardOrderViewModel builds the result-mode instance with a card and the clipboard service. The result-mode constructor still sets IsSuccess, Message, ShowOrderBox and the remarks exactly as before, and Query is not involved there. Close and Copy keep their behaviour. The request model and the HttpService call are unchanged, so nothing the server sees differs.

A test should construct the lookup-mode view model with a stub dialog, fill a single field, call Query, and assert that IsSuccess is false and Message equals the hint. A second test should fill two fields, call Query, and assert that Message equals the in-progress note straight away, since that assignment is synchronous. The failure and stale-reply paths depend on the static HttpService and the dispatcher. Those need either a test server or an Avalonia headless setup. What should be pinned there is that a false result yields the failure note, and that a superseded query's reply leaves the newer state untouched.

@@ -2,8 +2,9 @@
  * Drives a dialog that either looks up a card from order details or shows a card already obtained.
  * The first constructor sets up lookup mode with the order box visible. The second shows the given
  * card as a successful result with the box hidden, and keeps a clipboard service for Copy. Query
- * needs at least two of the three order fields. It sends them to HttpService on a background
- * thread and applies the reply on the UI thread.
+ * needs at least two of the three order fields and says so when fewer are filled. It sends them
+ * to HttpService on a background thread, shows a waiting note meanwhile, and applies the reply,
+ * or a note that no card was found, on the UI thread.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +40,10 @@
         private ISukiDialog _sukiDialog;
         // Counts the queries, so only the latest one's lookup shows its result.
         private int _queries;
+        // State notes shown in Message while no card is on display in lookup mode.
+        private const string NotEnoughFieldsMessage = "请至少填写联系方式、商家单号、交易单号中的两项";
+        private const string QueryingMessage = "正在查询，请稍候…";
+        private const string QueryFailedMessage = "未查询到卡密，请核对订单信息后重试";
         /// <summary>
         /// Lookup mode: shows the order box and sets the remark texts that guide what to enter.
         /// </summary>
@@ -85,15 +90,13 @@
         [RelayCommand]
         public void Query()
         {
-            // Clearing first means a refused or failed query shows an empty, unsuccessful state
-            // rather than the previous answer.
+            // Clearing first means the previous answer never lingers; every branch below puts a
+            // note in Message saying what the dialog is doing now.
             IsSuccess = false;
-            Message = null; 
             // The counter is bumped even when the field check fails, which still retires any
             // running lookup so its late reply is discarded.
             var query = ++_queries;
-            // With fewer than two fields filled nothing is sent, and the dialog keeps the cleared
-            // state.
+            // With fewer than two fields filled nothing is sent, and the dialog asks for more.
             if (AtLeastTwoAreNotEmpty())
             {
                 DreadHunger.Models.GetSelldeCard request = new DreadHunger.Models.GetSelldeCard
@@ -103,25 +106,36 @@
                     PayChannelNo = PayChannelNo
                 };
 
-                // The lookup runs on a background thread so the caller isn't blocked. If the
-                // request fails, or a newer query has started, Message and IsSuccess stay as they are.
+                // The lookup runs on a background thread so the caller isn't blocked. Until its
+                // reply arrives the dialog says that a query is under way.
+                Message = QueryingMessage;
                 new System.Threading.Thread(() =>
                 {
-                    if (HttpService.GetSelledCard(request, out var ret))
+                    var found = HttpService.GetSelledCard(request, out var ret);
+                    // The counter check and the writes to bound properties both run on the UI
+                    // thread. A reply from a query that a newer one has retired is dropped, and a
+                    // failed lookup says so instead of leaving the dialog empty.
+                    Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
                     {
-                        // The counter check and the writes to bound properties both run on the UI
-                        // thread.
-                        Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
+                        if (query != _queries) return;
+                        if (found)
                         {
-                            if (query != _queries) return;
                             Message = ret.Message;
                             IsSuccess = true;
-                        });
-                    }
+                        }
+                        else
+                        {
+                            Message = QueryFailedMessage;
+                        }
+                    });
                 })
                 { IsBackground = true }
                  .Start();
 
+            }
+            else
+            {
+                Message = NotEnoughFieldsMessage;
             }
 
         }
